Enhancing a prompt currently strips every double quote and every "Prompt:" from the backend's result, wherever they appear. An enhanced prompt that quotes a phrase loses its quotes, and a prompt that mentions "Prompt:" in its body loses that text. The leftover leading space also stays in the result. The prompt service should offer a way to request a cleaner result that removes only the wrapper: a leading label, one pair of quotes around the whole text, and the surrounding whitespace. The existing call must keep returning exactly what it returns today.

EnhancePrompt reads Response.Result from the JSON reply and then calls Replace("Prompt:", "") and Replace("\"", "") on the whole string. Those replacements are blunt. The backend probably wraps its answer as a labelled, quoted string, and the two replacements are there to peel that wrapper off. Because they act on every occurrence, they also damage the content. The comment above the return line admits the side effect of leaving spaces behind, and gives the example of Prompt: "Write a haiku" turning into " Write a haiku" with a leading space.

The damage is worse when the enhanced prompt contains quotes of its own. A result of Prompt: "Say "hi" twice" comes back today as " Say hi twice". The inner quotes that marked the word to repeat are gone, and the leading space is still there. A user who accepts this suggestion sends a prompt that has lost meaning. There is no way to ask the service for anything gentler.

Changing the existing behaviour outright is tempting, but other code may already depend on the current output. ChatPrompt and the state services hold the service through IPromptService, and some of them probably trim or compare the result. So the current two-argument EnhancePrompt has to keep its exact output. I keep that method with the same signature, so it still satisfies the interface. Its body becomes a one-line forward to a new three-argument overload with keepInnerQuotes set to false. That overload holds the real work, and the flag selects only how Result is cleaned. The HTTP call, the "prompt/enhance" route, the query object and the Response.Result lookup do not change, so the backend sees no difference.

I considered an optional parameter on the existing method instead. That would change its signature, so it would no longer implement the interface member, and it would break binary callers. A property or a constructor switch would make the behaviour depend on how the service was registered rather than on the call, which is worse for a per-request choice. An explicit overload is the least surprising option. The interface probably still declares only the two-argument form. Exposing the overload through IPromptService is a separate step that still has to be checked against its other implementers.

The gentle cleaning lives in a private static helper, UnwrapEnhancedPrompt. It trims the string first. It then removes the label only if the text starts with it, using an ordinal comparison so the match is as case-sensitive as today's Replace. After stripping the label it trims the start again. It removes a pair of quotes only when the text is at least two characters long and both starts and ends with a double quote, and then it trims again. Only one pair is removed, so a result like ""x"" keeps its inner pair. That is deliberate: the helper peels one wrapper layer and nothing more. The literal "Prompt:" now appears in both modes, so I move it into a private constant, EnhancedPromptLabel. The default branch uses the constant too, which leaves its behaviour identical.

Working through the examples: for Prompt: "Write a haiku" the default mode still gives " Write a haiku", and the new mode gives "Write a haiku" with no leading space. For Prompt: "Say "hi" twice" the default mode gives " Say hi twice". The new mode trims, drops the label, sees a leading and a trailing quote, and gives Say "hi" twice. For a result with no wrapper at all, such as Use "formal" tone, the default mode gives "Use formal tone" and the new mode returns it untouched. The same holds for a result that uses the word Prompt: in the middle, which the new mode keeps.

Then the edge cases. If Result is JSON null, GetString returns null. The default branch still calls Replace on it and throws a NullReferenceException as it does today, because I keep that branch unchanged. The helper returns null instead, which is more useful in the new mode and does not affect existing callers. A single quote character passes the length check as false and stays. An empty string stays empty. A result that is only the label becomes an empty string. A result like "abc with an opening quote but no closing one keeps its quote, because the helper never guesses at unbalanced wrappers. A missing Response or Result property still throws from GetProperty in both modes, as before. The null check for an empty reply still happens before parsing.

The comments have to follow the code. The comment above the return line describes only the strip-everything behaviour, so I rewrite it to say which mode does what, with both examples. I add summaries on the two EnhancePrompt methods to say what each mode strips. The file header says what EnhancePrompt does, so it gets one sentence about the two cleaning modes. The AnswerPrompt and GetGuruTemplate text is still accurate and stays as it is.

Tests should pin the default mode first. Given a stubbed IApiPetitionHandler returning {"Response":{"Result":"Prompt: \"Write a haiku\""}}, the two-argument call must still return " Write a haiku" as the second item and the untouched actualPrompt as the first. The same stub with keepInnerQuotes true must return "Write a haiku". A Result of Prompt: "Say "hi" twice" must keep its inner quotes in the new mode. A Result without a label or wrapper must come back unchanged apart from trimming. A JSON null Result must yield null in the new mode. An empty handler reply must still return a null tuple from both overloads.

Nothing else changes. AnswerPrompt, the endpoint switch on authentication, the "GuruBack"/"GuruFront" argument and GetGuruTemplate all stay as they are. The only visible difference for callers is the new overload, and a caller gets the new output only by passing true.

@@ -3,7 +3,8 @@
  * template. EnhancePrompt and GetGuruTemplate unwrap fields from JSON replies. AnswerPrompt
  * instead cleans the prompt text, builds a PromptRequest, and returns the handler's reply string
  * unparsed. The auth state is used only to choose between the authenticated and the anonymous
- * answer endpoints.
+ * answer endpoints. EnhancePrompt either strips every label and quote from the result or, on
+ * request, only the label and quotes wrapping the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     private IApiPetitionHandler _apiPetitionHandler;
     /// <summary>
+    /// Label the backend may put in front of an enhanced prompt.
+    /// </summary>
+    private const string EnhancedPromptLabel = "Prompt:";
+    /// <summary>
     /// Read only in AnswerPrompt, to decide whether the request goes to the anonymous endpoint.
     /// </summary>
     private readonly AuthStateServices _authStateServices;
@@ -31,7 +36,18 @@
         _apiPetitionHandler = apiPetitionHandler;
     }
 
-    public async Task<Tuple<string, string>> EnhancePrompt(string actualPrompt, string knowledge)
+    /// <summary>
+    /// Enhances the prompt and strips every label and every double quote from the result.
+    /// </summary>
+    public Task<Tuple<string, string>> EnhancePrompt(string actualPrompt, string knowledge)
+        => EnhancePrompt(actualPrompt, knowledge, false);
+
+    /// <summary>
+    /// Enhances the prompt. With keepInnerQuotes set, only a leading label, one pair of quotes
+    /// wrapping the whole text and the surrounding whitespace are removed, so quotes inside the
+    /// enhanced prompt survive.
+    /// </summary>
+    public async Task<Tuple<string, string>> EnhancePrompt(string actualPrompt, string knowledge, bool keepInnerQuotes)
     {
         var strResponse = await _apiPetitionHandler.GetAsync("prompt/enhance", new { actualPrompt, knowledge });
 
@@ -42,10 +58,18 @@
         var responseProperty = doc.RootElement.GetProperty("Response");
         var result = responseProperty.GetProperty("Result");
 
-        // Every "Prompt:" and every double quote is removed, but surrounding spaces stay: a Result
-        // of Prompt: "Write a haiku" becomes " Write a haiku". The original prompt is returned
-        // first in the tuple.
-        return new Tuple<string, string>(actualPrompt, result.GetString().Replace("Prompt:", "").Replace("\"", ""));
+        var enhanced = result.GetString();
+
+        // By default every "Prompt:" and every double quote is removed, but surrounding spaces
+        // stay: a Result of Prompt: "Write a haiku" becomes " Write a haiku". With keepInnerQuotes
+        // the same Result becomes "Write a haiku" without the leading space, and a Result of
+        // Prompt: "Say "hi" twice" keeps its inner quotes. The original prompt is returned first
+        // in the tuple.
+        var cleaned = keepInnerQuotes
+            ? UnwrapEnhancedPrompt(enhanced)
+            : enhanced.Replace(EnhancedPromptLabel, "").Replace("\"", "");
+
+        return new Tuple<string, string>(actualPrompt, cleaned);
     }
 
     public async Task<string> AnswerPrompt(string actualPrompt, Guid contactBotId, Guid messageId, List<ChatMsg> messages, bool playground, bool isEmbeded)
@@ -88,4 +112,22 @@
 
         return JsonSerializer.Deserialize<string>(str);
     }
+
+    private static string UnwrapEnhancedPrompt(string enhanced)
+    {
+        // A JSON null Result stays null instead of throwing.
+        if (enhanced == null) return null;
+
+        var text = enhanced.Trim();
+
+        // Only a label at the very start counts; the same word later in the text is kept.
+        if (text.StartsWith(EnhancedPromptLabel, StringComparison.Ordinal))
+            text = text.Substring(EnhancedPromptLabel.Length).TrimStart();
+
+        // Only one pair of quotes wrapping the whole text is removed.
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            text = text.Substring(1, text.Length - 2).Trim();
+
+        return text;
+    }
 }
